Creating or updating devices returns several answers at once, each pairing a device ID with a result. The response type gives no help in relating those answers to the devices that were sent. Anyone wanting the outcome for one device has to search by hand, and must remember that an answer may carry no device ID. A device that got no answer at all is easy to overlook. Callers should be able to look up the answer for a given device ID and list the IDs left without one. Parsing and the JSON format must stay as they are.

The response type is a plain data holder. It has a deviceId and a result, both strings, and the list parser hands back whatever the base parser produces for the list type. That is enough to read the answer off the wire, but the useful question comes one step later: what happened to this particular device? Nothing in the type answers it. The service call that creates or updates room devices takes a list of devices and yields an enumerable of these responses, so relating one side to the other is the normal situation and not a rare one.

The awkward part is in the field declaration. deviceId is a data member with IsRequired set to false, so JSON that omits it still gives an object, with deviceId left null. A caller who writes a bare equality test against an ID that also happens to be null would then pair an anonymous answer with an unidentified device, which is wrong. This rule belongs next to the field and should be decided once.

I start with a small instance method, IsResponseFor, which says whether an entry answers a given device ID. It requires the entry's own deviceId to be non-null and then compares with the ordinary string equality, which is exact and case sensitive. I do not want to trim or ignore case: the type treats the ID as opaque text, and two IDs that differ only in case could be two devices. An empty string is an ordinary value under this rule, so it matches another empty string; only null is treated as absence.

On top of that sit two static helpers. FindByDeviceId takes the responses and an ID and returns the first matching entry, or null when there is none. GetUnansweredDeviceIds takes the responses and the IDs that were sent and returns those for which the first helper finds nothing. Because the second is built on the first, both share a single definition of a match. Returning the whole entry, and not just its result string, matters because result is optional too: a null string could mean either no answer or an answer without a result, while a null entry means only the former.

I considered a dictionary from device ID to result instead. It would have to drop entries without an ID, since null cannot be a key, and it would need a rule for repeated IDs that silently discards data or throws. It would also lose the difference between a missing answer and a missing result unless callers test for the key. A helper that declares each device successful is tempting as well, but nothing here says which result texts mean success, so I leave the interpretation of result to the caller.

Take two entries with made-up values: deviceId "A1" with result "ok", and a null deviceId with result "error", in answer to a request for "A1" and "B2". Today the caller holds just those two objects and has to write the loop. With the helpers, looking up "A1" gives the first entry, looking up "B2" gives null, and the unanswered IDs are a list holding only "B2". Looking up null also gives null, although an entry without an ID is present, which is exactly the false pairing I want to avoid.

A few edge cases need settling. The list parser passes on the base parser's result untouched, and that is probably null for some input, so a null response collection is taken as no answers: a lookup finds nothing and every sent ID is unanswered. Null elements are skipped for the same reason, as a JSON array can contain them. If an ID is answered twice, the first entry in response order is returned. Sent IDs keep their order and repetitions, and a null among them always comes back as unanswered. A null collection of sent IDs is a caller mistake, and I let the standard query operator throw ArgumentNullException for it.

The unanswered check scans the responses once per sent ID. For the devices of one room that is probably a small product, and I prefer it to building a set that would restate the matching rule. It does enumerate the responses repeatedly, so they should be a materialised collection, which the list parser supplies. Around the code, the System.Linq import is needed, and the header comment, the class documentation and the deviceId documentation should describe the matching rule. The new members are methods without DataMember, so the data contract and the JSON stay the same.

Tests should pin down a hit, a miss, a difference in case only, an entry with a null deviceId looked up with null, a null element, a null response collection and a repeated ID. For the unanswered list they should check order, a fully answered request giving an empty list, and a null sent ID being reported. One more test should find an entry whose result is null and confirm that its device does not count as unanswered, since that distinction is the reason for returning the entry itself.

@@ -2,8 +2,11 @@
  * Models the response to a device create or update call: a device ID paired with a result string.
  * FromJSON reads a single response and FromJSONToList reads an array of them, with a shortcut for
  * null or empty text. The copy constructor duplicates an existing instance field by field.
+ * IsResponseFor, FindByDeviceId and GetUnansweredDeviceIds relate the responses to the devices
+ * that were sent, by exact device ID.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace MelviNor.Client.RestApiClient.MetaData
@@ -11,6 +14,9 @@
     /// <summary>
     /// SSP用デバイス生成・更新時応答メタクラス
     /// </summary>
+    /// <remarks>
+    /// 送信したデバイスとの対応付けにはFindByDeviceIdおよびGetUnansweredDeviceIdsを使用する
+    /// </remarks>
     [DataContract]
     public class SSPDeviceCreateUpdateResponseMeta : BaseMetaData
     {
@@ -19,6 +25,9 @@
         /// <summary>
         /// デバイスID
         /// </summary>
+        /// <remarks>
+        /// 応答に含まれない場合はnullとなり、どのデバイスにも対応付けられない
+        /// </remarks>
         [DataMember(Name = "deviceId", IsRequired = false)]
         public string deviceId;
 
@@ -39,6 +48,17 @@
         #endregion
 
         #region "パブリックメソッド"
+
+        /// <summary>
+        /// 指定したデバイスIDに対する応答かどうかを返す
+        /// </summary>
+        /// <param name="targetDeviceId">デバイスID</param>
+        /// <returns>デバイスIDが完全一致する場合はtrue</returns>
+        public bool IsResponseFor(string targetDeviceId)
+        {
+            // An entry without a device ID belongs to no device, so null never matches null.
+            return this.deviceId != null && this.deviceId == targetDeviceId;
+        }
 
         /// <summary>
         /// JSONからオブジェクトを生成
@@ -72,6 +92,40 @@
                 return FromJSON<List<SSPDeviceCreateUpdateResponseMeta>>(jsonString);
             }
         }
+
+        /// <summary>
+        /// 応答の一覧から指定したデバイスIDの応答を取得
+        /// 同じデバイスIDの応答が複数ある場合は先頭を返す
+        /// </summary>
+        /// <param name="responses">応答の一覧</param>
+        /// <param name="targetDeviceId">デバイスID</param>
+        /// <returns>該当する応答、存在しない場合はnull</returns>
+        static public SSPDeviceCreateUpdateResponseMeta FindByDeviceId(
+            IEnumerable<SSPDeviceCreateUpdateResponseMeta> responses, string targetDeviceId)
+        {
+            // No response list means that no device was answered.
+            if (responses == null)
+            {
+                return null;
+            }
+            return responses.FirstOrDefault(response => response != null && response.IsResponseFor(targetDeviceId));
+        }
+
+        /// <summary>
+        /// 送信したデバイスIDのうち、応答が存在しないものを取得
+        /// </summary>
+        /// <param name="responses">応答の一覧</param>
+        /// <param name="requestedDeviceIds">送信したデバイスIDの一覧</param>
+        /// <returns>応答が存在しないデバイスIDのLIST（送信順）</returns>
+        static public List<string> GetUnansweredDeviceIds(
+            IEnumerable<SSPDeviceCreateUpdateResponseMeta> responses, IEnumerable<string> requestedDeviceIds)
+        {
+            // An entry with a null result still counts as an answer; only a missing entry does not.
+            return requestedDeviceIds
+                .Where(requestedDeviceId => FindByDeviceId(responses, requestedDeviceId) == null)
+                .ToList();
+        }
+
         /// <summary>
         /// ディープコピーコンストラクタ
         /// </summary>
